The SAL report covers either the overall progress or one phase per run. Someone who needs the figures of every phase has to repeat the command, scope question included, once per phase, and each run overwrites the page of the previous one, so the phases can never be kept side by side. When the document has several phases, the user should also be able to ask for all of them in one go: one report per phase, reachable from a single page that also shows which phases have no progress. The existing overall and single-phase reports must stay as they are.

The command ends in exactly one page. After the variant scope is chosen, the dialog offers `OpzioneComplessiva` followed by the names in `phases`, and the chosen text becomes `phaseIndex`: null for the overall report, otherwise the position that `IndexOf` finds. One call to `SalReportItems.Build`, one call to `VociReportHtmlBuilder.Build`, one file, and then the shell opens it. Nothing in that flow can express "every phase", so the only way to get all of them is to start over each time.

Starting over is not just tedious, it also destroys the earlier result. The path is always `revit_ep_sal_report.html` in the temp folder, and `File.WriteAllText` replaces whatever is there. A page for the first phase that is still open in a browser turns into the second phase on reload. Comparing two phases therefore means saving a copy by hand between runs, which a user has no reason to expect.

With phases "SAL 1", "SAL 2" and "SAL 3", the dialog today lists four options. Picking "SAL 2" gives `phaseIndex` 1, the heading "Voci SAL 2", the total label "Totale SAL 2", and one file. Getting the other two takes two more runs, and at the end only the last page chosen is left on disk. Those texts are right for a single phase, so I want to reuse them per phase rather than invent a second layout.

The same example should gain a fifth option, placed after the phases so the order of the present choices does not move. Choosing it writes `revit_ep_sal_report_1.html`, `revit_ep_sal_report_2.html` and `revit_ep_sal_report_3.html`, assuming each phase has some progress, plus `revit_ep_sal_report_indice.html`, and only the index opens. The number in each name is the position plus one, so it agrees with the numbering of the ordered list on the index page.

I consider putting all phases into one long page and reject it. `VociReportHtmlBuilder.Build` takes one set of items and one set of options with a single heading and a single total label, and returns what is evidently a complete document. Joining several of those would mean cutting up markup whose shape belongs to the builder. Mixing the items of all phases into one call would be worse, because the same assignment would appear under several phases and the single total would no longer describe any of them.

Opening every phase page directly is the other obvious route, and it needs no index. With a dozen phases it would also throw a dozen tabs at the user with no overview. A small index costs a few lines, keeps `Process.Start` at one call per run, and gives a natural place to say that a phase has nothing to report.

To render more than once I have to split the tail of `Run`. The part that fills the options and writes the file becomes `WriteReport`, which takes the file name, the items, the nullable index and the selected text, and returns the path. Because its parameters keep the names `phaseIndex`, `selected` and `ribasso`, the heading, period, total and empty texts carry over word for word. The eyebrow depends only on the scope, so I compute it once in `Run` and hand it over as a string.

The sources need a change as well. Today the `Select` goes straight into `SalReportItems.Build`, which is fine for one pass. With one pass per phase, a lazy sequence would probably read the element data and run `RibassoApplier.ApplyOne` again for each phase. I turn it into a `List<SalReportSource>` first, so the discount is applied once per assignment and all pages start from the same data. This relies on `SalReportItems.Build` not altering its sources, which is probably so for a report builder but is worth checking.

The loop goes by position, not by name, and that has a pleasant side effect. In the single-phase path, `IndexOf` returns the first match, so if a document held "SAL 1", "SAL 2" and again "SAL 2", both equal entries would give index 1 and the third phase could not be reached. In the new mode the third one is built with index 2 and written to its own file. I leave the single path alone, since the dialog hands back only text and the task asks for it to stay put.

A phase without progress needs a decision. The existing `EmptyMessage` suggests that the build returns no items when no percentage is above zero. For the index I test `items.Count == 0`, list the phase name with "nessun avanzamento" and write no page for it. So if "SAL 3" is empty in the example, only the first two numbered files are written and the third line has no link. An old numbered file may remain in the temp folder from an earlier run, but the index never points to it.

The option makes sense only with more than one phase, so it is not offered when there is just one; the question then reads exactly as today too. There is also a small clash to avoid: a phase could in theory carry the same text as the new option. I fold both conditions into `canSeparate`, so in that case the option is withheld and picking the phase still gives its own report. The same flag guards the branch after the dialog.

Phase names and the document title are free text, and here they go into markup this class writes itself. A phase called "SAL <2> & finiture" would break the list line if inserted raw, so the index passes names, title and eyebrow through `WebUtility.HtmlEncode`, which needs `System.Net`. The links hold only the generated file names, which contain nothing to escape, and they are relative because the index and the pages share the temp folder.

What stays fixed matters as much. The overall and single-phase choices still write `revit_ep_sal_report.html` with the same texts, the discount note still follows the period when `IsActive` is set, and the command still returns `Succeeded` after opening one page. The opening comment and the class summary both describe a two-way choice and the former mentions one fixed temp file, so they have to mention the third possibility to remain true.

A check should pin down four things. With three phases and an empty third, the new option yields two numbered pages and an index with two links and one plain entry. With one phase, the dialog offers two choices and its present question. With "SAL 2" chosen alone, the heading, total label and file name match today's. Finally, with an active discount, each numbered page should show the same total as the single-phase report for that phase, since both go through the same build and the same `WriteReport`.

@@ -1,17 +1,20 @@
 /*
  * Builds the SAL progress report. It collects the price-list item assignments together with their
  * elements and keeps the ones inside the chosen variant scope. It then reads the SAL phases stored
- * in the document and asks whether to report overall progress or a single phase. Each assignment
+ * in the document and asks whether to report overall progress, a single phase, or every phase in a
+ * page of its own. Each assignment
  * goes through the document's discount setting before SalReportItems.Build turns it into rows, and
  * VociReportHtmlBuilder renders them with headings that depend on the choice. Every empty stage
- * shows a message and returns Cancelled without writing anything; otherwise the HTML overwrites a
- * fixed temp file and opens with the default application.
+ * shows a message and returns Cancelled without writing anything; otherwise the HTML overwrites
+ * fixed temp files, and the report (or the index of the separate reports) opens with the default
+ * application.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -29,7 +32,9 @@
     /// per il campo-variante scelto, poi lascia scegliere a runtime
     /// l'avanzamento da riportare:
     ///  - complessivo: la somma di tutte le fasi SAL (massimo 100% per voce);
-    ///  - oppure un singolo SAL: solo l'avanzamento attribuito a quella fase.
+    ///  - oppure un singolo SAL: solo l'avanzamento attribuito a quella fase;
+    ///  - oppure, con piu' fasi, un report separato per ogni SAL, raccolti in
+    ///    una pagina indice.
     /// I prezzi tengono conto del ribasso impostato nel documento. Layout HTML
     /// condiviso con il report Voci EP.
     /// </summary>
@@ -45,6 +50,10 @@
         /// phase.
         /// </summary>
         private const string OpzioneComplessiva = "Complessiva (tutti i SAL)";
+        /// <summary>
+        /// Label of the choice that writes one report per phase plus an index page.
+        /// </summary>
+        private const string OpzioneSeparati = "Separati (un report per ogni SAL)";
 
         protected override Result Run(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -86,14 +95,24 @@
             }
 
             // Scelta dell'avanzamento da riportare: il complessivo (tutte le fasi
-            // sommate) oppure un solo SAL alla volta.
+            // sommate), un solo SAL, oppure tutti i SAL in report separati.
             var choices = new List<string> { OpzioneComplessiva };
             // The overall option is always first, followed by the phases in stored order.
             choices.AddRange(phases);
+            // Separate reports need at least two phases. A phase that already bears the label
+            // keeps it, so that it can still be chosen on its own.
+            bool canSeparate = phases.Count > 1 && !phases.Contains(OpzioneSeparati);
+            if (canSeparate)
+            {
+                choices.Add(OpzioneSeparati);
+            }
             var chooser = new ChoiceDialog(
                 "Vuoi il report complessivo (la percentuale totale raggiunta finora, "
                 + "somma di tutte le fasi SAL) oppure solo l'avanzamento di un singolo "
-                + "SAL (solo la percentuale attribuita a quella fase)?",
+                + "SAL (solo la percentuale attribuita a quella fase)?"
+                + (canSeparate
+                    ? " Puoi anche creare un report separato per ogni SAL, raccolti in un indice."
+                    : string.Empty),
                 Titolo, choices.ToArray());
             // ShowDialog returns a nullable bool, and anything but true counts as a cancel.
             if (chooser.ShowDialog() != true)
@@ -102,34 +121,61 @@
             }
 
             string selected = chooser.SelectedOption;
-            // Null means overall; otherwise it is the position of the chosen name, e.g. phases
-            // ["SAL 1", "SAL 2"] and choice "SAL 2" give 1. IndexOf returns the first match.
-            int? phaseIndex = selected == OpzioneComplessiva ? null : phases.IndexOf(selected);
-            string phaseLabel = selected == OpzioneComplessiva ? "SAL complessivo" : selected;
 
             // The discount is read once and applied to every assignment through ApplyOne. When
             // IsActive is set, its description is also appended to the Period text.
             RibassoSettings ribasso = RibassoStorage.Read(doc);
             // The element id is cast from its long Value to int, a missing category becomes "N/A"
-            // and a missing name becomes empty.
-            List<ElementVociReportItem> items = SalReportItems.Build(
+            // and a missing name becomes empty. It is a list because the separate reports go
+            // through it once per phase.
+            List<SalReportSource> sources =
                 assignments.Select(x => new SalReportSource
                 {
                     ElementId = (int)x.Element.Id.Value,
                     Categoria = x.Element.Category?.Name ?? "N/A",
                     Nome = x.Element.Name ?? string.Empty,
                     Assignment = RibassoApplier.ApplyOne(x.Assignment, ribasso)
-                }),
-                phaseIndex, phaseLabel);
+                }).ToList();
 
             string docName = string.IsNullOrEmpty(doc.Title) ? "Documento senza nome" : doc.Title;
-            // The texts vary on two axes: phaseIndex null or not for heading, period and total,
-            // and scope.IsAll for the eyebrow.
+            string eyebrow = scope.IsAll
+                ? "Contabilità — Stato Avanzamento Lavori"
+                : "Contabilità — Stato Avanzamento Lavori — " + scope.Description;
+
+            string path;
+            if (canSeparate && selected == OpzioneSeparati)
+            {
+                path = WriteSeparateReports(sources, phases, ribasso, docName, eyebrow);
+            }
+            else
+            {
+                // Null means overall; otherwise it is the position of the chosen name, e.g. phases
+                // ["SAL 1", "SAL 2"] and choice "SAL 2" give 1. IndexOf returns the first match.
+                int? phaseIndex = selected == OpzioneComplessiva ? null : phases.IndexOf(selected);
+                string phaseLabel = selected == OpzioneComplessiva ? "SAL complessivo" : selected;
+                // This file name differs from the Voci EP report's, so the two reports do not
+                // overwrite each other.
+                path = WriteReport("revit_ep_sal_report.html",
+                    SalReportItems.Build(sources, phaseIndex, phaseLabel),
+                    phaseIndex, selected, ribasso, docName, eyebrow);
+            }
+
+            // UseShellExecute lets the shell open the .html path with its associated application.
+            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+
+            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Writes one report into the temp folder and returns its path.
+        /// </summary>
+        private static string WriteReport(string fileName, List<ElementVociReportItem> items,
+            int? phaseIndex, string selected, RibassoSettings ribasso, string docName, string eyebrow)
+        {
+            // Heading, period and total depend on phaseIndex: null means the overall report.
             string html = VociReportHtmlBuilder.Build(items, docName, DateTime.Now, new VociReportHtmlBuilder.Options
             {
-                Eyebrow = scope.IsAll
-                    ? "Contabilità — Stato Avanzamento Lavori"
-                    : "Contabilità — Stato Avanzamento Lavori — " + scope.Description,
+                Eyebrow = eyebrow,
                 Heading = phaseIndex == null ? "Voci SAL complessivo" : "Voci " + selected,
                 Period = (phaseIndex == null
                         ? "Complessivo: somma di tutte le fasi SAL (massimo 100% per voce)"
@@ -144,14 +190,42 @@
                                + "'Gestisci voci della selezione', poi ripeti il report."
             });
 
-            // This file name differs from the Voci EP report's, so the two reports do not
-            // overwrite each other.
-            string path = Path.Combine(Path.GetTempPath(), "revit_ep_sal_report.html");
+            string path = Path.Combine(Path.GetTempPath(), fileName);
             File.WriteAllText(path, html, System.Text.Encoding.UTF8);
-            // UseShellExecute lets the shell open the .html path with its associated application.
-            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
-
-            return Result.Succeeded;
+            return path;
+        }
+
+        /// <summary>
+        /// Writes one report per phase and an index page that links them; returns the index path.
+        /// </summary>
+        private static string WriteSeparateReports(List<SalReportSource> sources, List<string> phases,
+            RibassoSettings ribasso, string docName, string eyebrow)
+        {
+            var rows = new List<string>();
+            // By position, so that two phases with the same name still get a page each.
+            for (int i = 0; i < phases.Count; i++)
+            {
+                string name = WebUtility.HtmlEncode(phases[i]);
+                List<ElementVociReportItem> items = SalReportItems.Build(sources, i, phases[i]);
+                if (items.Count == 0)
+                {
+                    rows.Add("<li>" + name + " — nessun avanzamento</li>");
+                    continue;
+                }
+
+                string fileName = "revit_ep_sal_report_" + (i + 1) + ".html";
+                WriteReport(fileName, items, i, phases[i], ribasso, docName, eyebrow);
+                // A relative link is enough: index and reports share the temp folder.
+                rows.Add("<li><a href=\"" + fileName + "\">" + name + "</a></li>");
+            }
+
+            string title = WebUtility.HtmlEncode("Voci SAL per fase — " + docName);
+            string html = "<!DOCTYPE html>\n<html lang=\"it\">\n<head><meta charset=\"utf-8\"><title>"
+                + title + "</title></head>\n<body>\n<p>" + WebUtility.HtmlEncode(eyebrow) + "</p>\n<h1>"
+                + title + "</h1>\n<ol>\n" + string.Join("\n", rows) + "\n</ol>\n</body>\n</html>";
+            string indexPath = Path.Combine(Path.GetTempPath(), "revit_ep_sal_report_indice.html");
+            File.WriteAllText(indexPath, html, System.Text.Encoding.UTF8);
+            return indexPath;
         }
     }
 }
